Creating a zip archive destroys whatever package already has the target name before a single file has been added. If adding a file then fails, a truncated package stays under that name and can pass for a deployable one.

A package should appear under its target name only when it is finished. Until then an earlier package must stay intact, and a working file in the same folder is acceptable. If adding files failed, closing or disposing must leave the earlier package as it was, or nothing if there was none. An unwritable existing target should still be reported at creation.

Today Create opens the target itself with FileMode.Create, which truncates an existing file to zero bytes straight away. Everything AddFiles writes then goes into the file under its final name. From the first moment until the writer is disposed, the package at that path is neither the old one nor a usable new one.

The failure path is worse than the waiting period. AddFiles opens the archive entry before it opens the input file, so a missing or locked input throws when an entry has already been started. The exception leaves AddFiles, a caller probably disposes the creator, and Dispose simply disposes the writer. Nothing remembers that the adding went wrong, so the file stays under the target name, probably as a well-formed zip with content missing. For a deployment package that is a bad outcome, because it looks valid.

Take package.zip, already there from an earlier build, and two inputs, the second of them locked by another process. Under the present lines Create cuts package.zip to 0 bytes, the first file is copied, and File.Open throws an IOException on the second. After Dispose, package.zip holds the first file and probably an empty second entry, and the earlier build is gone. Under the new lines Create leaves package.zip alone and writes to a sibling such as package.zip.k3x9q2ab.w1z. The same exception reaches the caller, Dispose removes the sibling, and package.zip is still the earlier build.

The approach is to build in a staging file and give it the target name at the end. The simpler alternative is to keep writing to the target and delete it when something fails. That avoids the misleading package but still loses the previous one, and it does nothing if the process is killed halfway. Building in memory would spare the extra file, but packages can be large. I put the staging file in the target's own directory so that the last step is a rename on the same volume and not a copy that could itself stop halfway.

The delicate question is what Dispose without Close means. Today both routes dispose the writer, so a caller that relies on a using block alone gets its archive. If I treated only Close as success, such a caller would silently get nothing. So both go through one FinishArchive method, and success is judged by whether the adding succeeded. The counter unfinishedAdds goes up when AddFiles starts and down only when the loop has run to its end, so a call that throws leaves it at 1 for good. A later successful call cannot hide that, which a plain flag reset on success would do. Create sets it back to 0 for the next archive.

This does change one thing for a caller that catches an exception from AddFiles and closes anyway: it gets no archive where it used to get an incomplete one. That is the point of the work, and I say so in the comment on Close. I do not throw from Close in that case, because Close may well be called from a finally block and would then hide the real error. An exception thrown by the caller's own code between two successful AddFiles calls remains invisible to this class, so Dispose still publishes then, much as it finishes the file today.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would open a gap in which neither package exists. Replace also tends to keep the old file's permissions, which matches what truncating in place does now; I let it ignore errors in merging that metadata, since they are no reason to lose a good package.

Moving the real write to the end would also move some errors there. A read-only or locked package.zip makes Create throw today, and I want to keep that early report, so Create opens an existing target for writing and closes it again without touching its content. Somebody can still lock the file while the archive is being built, and then the error comes from Close or Dispose. The target path is made absolute in Create, because otherwise a change of the current directory in between would send the finished file elsewhere.

Cleanup needs some care. The staging name is cleared after the first finish, so disposing again neither publishes nor deletes anything a second time. Close without Create, or called twice, still throws NullReferenceException, because FinishArchive dereferences the null writer and the cleanup skips a null name. An IOException from deleting the staging file is swallowed, since it would hide whatever went wrong before it. A killed process can leave a staging file behind, which I accept. ZipFile.cs only constructs the creator with a compression level, and that stays as it is.

Tests should pin down four cases. With an existing target and a missing second input, the old bytes survive and no sibling file remains. With no earlier target and the same failure, nothing exists afterwards. A successful run replaces the old package after Close, and equally after Dispose alone. While the archive is still being built, the target still has its old content.

@@ -16,6 +16,13 @@
 		private readonly System.IO.Compression.CompressionLevel compressionLevel;
         
         private ZipWriter zipWriter;
+
+        // The archive is built in the staging file and gets the target name once it is complete.
+        private string targetFileName;
+        private string stagingFileName;
+
+        // A call to AddFiles that throws is never counted down again.
+        private int unfinishedAdds;
 
         /// <summary>
         /// Class constructor
@@ -42,9 +49,21 @@
 		/// 
 		internal override void Create(string fileName)
 		{
+            targetFileName = Path.GetFullPath( fileName );
+            if ( File.Exists( targetFileName ) )
+            {
+                // Reports a target that cannot be written now and not after all the work.
+                using ( new FileStream( targetFileName, FileMode.Open, FileAccess.Write ) ) { }
+            }
+
+            // Same directory as the target, so that publishing is a rename and not a copy.
+            var stagingName = targetFileName + "." + Path.GetRandomFileName();
+
             // The stream is owned by the ZipWriter from here on and released through Close or
             // Dispose.
-            var result = new FileStream( fileName, FileMode.Create, FileAccess.Write );
+            var result = new FileStream( stagingName, FileMode.CreateNew, FileAccess.Write );
+            stagingFileName = stagingName;
+            unfinishedAdds = 0;
 		    zipWriter = new ZipWriter(result, compressionLevel);
 		}
 
@@ -55,6 +74,8 @@
 		/// <param name="pathsInArchive"> the target paths of all files </param>
 		internal override void AddFiles( IList<string> fileNames, IList<string> pathsInArchive)
         {
+            unfinishedAdds++;
+
             //this assumes fileNames and entriesInArchive are of same length
             for(int i = 0; i < fileNames.Count; i++)
             {
@@ -66,15 +87,18 @@
 					input.CopyTo(output);
 				}
 			}
+
+            unfinishedAdds--;
         }
 
 		/// <summary>
 		/// Create must be called first; calling Close twice throws NullReferenceException because
-		/// the writer is cleared here.
+		/// the writer is cleared here. If a call to AddFiles has failed, no archive is left behind
+		/// and an earlier file with the target name stays as it was.
 		/// </summary>
 		internal override void Close()
         {
-            this.zipWriter.Dispose();
+            FinishArchive();
             this.zipWriter = null;
         }
 
@@ -82,9 +106,58 @@
         {
             if ( disposing )
             { 
-                // Null-conditional so Dispose is harmless after Close or without Create.
-                zipWriter?.Dispose();
+                // The check makes Dispose harmless after Close or without Create.
+                if ( zipWriter != null )
+                {
+                    FinishArchive();
+                }
             }
+        }
+
+        private void FinishArchive()
+        {
+            try
+            {
+                // The staging file is complete only after the writer has been disposed.
+                zipWriter.Dispose();
+
+                if ( stagingFileName != null && unfinishedAdds == 0 )
+                {
+                    PublishStagingFile();
+                }
+            }
+            finally
+            {
+                DeleteStagingFile();
+            }
+        }
+
+        private void PublishStagingFile()
+        {
+            if ( File.Exists( targetFileName ) )
+            {
+                File.Replace( stagingFileName, targetFileName, null, true );
+            }
+            else
+            {
+                File.Move( stagingFileName, targetFileName );
+            }
+        }
+
+        private void DeleteStagingFile()
+        {
+            if ( stagingFileName == null ) return;
+
+            try
+            {
+                // Does nothing if the file has been published.
+                File.Delete( stagingFileName );
+            }
+            catch ( IOException )
+            {
+                // A leftover staging file must not hide the error that led here.
+            }
+            stagingFileName = null;
         }
 
 
